The single-balance stock view of a product is assembled separately in two places: once for a chosen branch and once from a branch record. Its shape should be defined once so the two cannot drift apart. API results must stay exactly as they are, including null product codes.

RetornaEstoqueAPIFilial and the explicit conversion from ProdutoFilial both produce the same kind of object: a product code, one Saldo, and Estoques set to null. The first creates an empty instance and assigns the three properties one after another, while the second uses an object initializer. The rule that a single-balance view carries no Estoques is therefore written twice, in two styles, and a later change to that shape could easily reach only one of them.

I want one private static method that takes the code and the balance and builds the view, with both callers passing their own values. Having RetornaEstoqueAPIFilial cast the produtoFilial it finds would be shorter, but wrong. The code would then come from the branch record instead of from produto, and when no branch matches, the fallback new() record probably has no useful product code. Passing the two values explicitly keeps each source where it is today.

The two callers also treat a missing code differently, and I have to preserve that. RetornaEstoqueAPIFilial trims and lets null through, whereas the conversion turns null into an empty string. So the normalisation stays with each caller, and the shared method stores whatever it receives. For example, a produto with Codigo " A1 " and a matching branch with Saldo 5 gives "A1", 5 and null Estoques both before and after. With a null code, the branch lookup still gives null and the conversion still gives "".

The signature and the conversion operator stay as they are, so callers compile unchanged. ConverteProduto takes a list of ProdutoFilial and returns these views, so it probably relies on the conversion. Tests should pin the trimmed code, the balance and null Estoques through both entry points, the differing null-code results, and a branch code with no match, which should still carry the product's own code.

@@ -38,14 +38,9 @@
         /// </summary>
         public static ProdutoEstoqueAPI RetornaEstoqueAPIFilial(Produto produto, string codigoFilial)
         {
-            ProdutoEstoqueAPI produtoEstoqueAPI = new();
             ProdutoFilial produtoFilial = produto.ProdutosFiliais.FirstOrDefault(x => x.CodFilial == codigoFilial) ?? new();
 
-            produtoEstoqueAPI.CodigoProduto = produto.Codigo?.Trim();
-            produtoEstoqueAPI.Saldo = produtoFilial.Saldo;
-            produtoEstoqueAPI.Estoques = null;
-
-            return produtoEstoqueAPI;
+            return CriaComSaldoUnico(produto.Codigo?.Trim(), produtoFilial.Saldo);
         }
         /// <summary>
         /// Adds one ProdutoEstoqueFilialAPI for each ProdutosFiliais entry, in list order. The
@@ -72,10 +67,18 @@
         /// </summary>
         public static explicit operator ProdutoEstoqueAPI(ProdutoFilial v)
         {
+            return CriaComSaldoUnico(v.CodProduto?.Trim() ?? "", v.Saldo);
+        }
+        /// <summary>
+        /// Builds the single-balance view, with Estoques null. The product code is stored as
+        /// given, so each caller decides how to trim it and what to do with null.
+        /// </summary>
+        private static ProdutoEstoqueAPI CriaComSaldoUnico(string codigoProduto, decimal saldo)
+        {
             return new ProdutoEstoqueAPI
             {
-                CodigoProduto = v.CodProduto?.Trim() ?? "",
-                Saldo = v.Saldo,
+                CodigoProduto = codigoProduto,
+                Saldo = saldo,
                 Estoques = null
             };
         }
